The consent tests for Daan only know two situations on the server: a question is granted or it is still open. A parent may also refuse, and no test starts from a stored refusal or refuses in the wizard. We want the test setup to be able to record refusals next to granted and open questions. Tests should cover that refused questions do not bring the consent prompt back, that refusing in the wizard reaches the server, and that a refusal can later become a grant. The existing consent tests should also confirm that questions nobody touched keep their answer.

The setup helper DaanHeeftGeantwoord takes a list of question numbers, clears every answer of person 1002 and adds one record per number. Each record it writes has Toestemming set to true, as a literal. A question is therefore either granted or absent, and no call can store a refusal. ParentOfDaan builds on this with the fixed call for questions 1, 2 and 3, so any test that begins on the menu begins with three granted consents.

That is a real gap, because refusing is an ordinary answer in this app. The test that changes one consent already taps NotDeclined, saves, and asserts that question 1 reads false on the server. So a refusal can be the result of a test but never its starting point. The interesting mistakes live at that starting point: an app that treats a false answer like a missing one would keep nagging a parent who has said no, and none of the present setups could expose that.

The wizard has the mirror image of the same hole. The existing test taps NotApproved twice, presses Klaar and expects questions 2 and 3 to be granted. If the wizard sent true regardless of the button chosen, that test would still pass. A consent screen that turns a no into a yes is about the worst fault it can have, so a case that refuses belongs beside the case that approves.

For the setup I add an overload with two arrays, verleend and geweigerd, and let the existing params form forward to it with an empty second array. The calls that list plain numbers keep compiling and keep storing exactly what they store today. I considered a params list of tuples pairing a question with a boolean, but it would make the common all-granted calls noisier or need a forwarding overload anyway. Named arrays read well at the call site.

A concrete input shows the difference. DaanHeeftGeantwoord(1) writes a single record today, vraagId 1 with Toestemming true, and it does the same afterwards, since the concatenation of {1} and nothing is {1} and verleend contains 1. The new call with verleend {1} and geweigerd {2} writes two records, true for question 1 and false for question 2, and leaves question 3 without one. Under the present lines that state cannot be expressed: passing 1 and 2 would grant both.

ParentOfDaan gets an optional tail of refused questions. It grants whatever is left of 1, 2 and 3 after taking those out, so ParentOfDaan(app) still grants all three, while ParentOfDaan(app, 1) grants 2 and 3 and refuses 1. All three are answered in either case, which is what the helper promises: the child opens on the menu and not on the prompt. Keeping that promise inside the helper is better than letting tests set the records first, because the helper would wipe them again.

One overlap needs a thought. If a caller of the two-array form put the same number in both arrays, the question would get two granted records, because the flag depends on membership of verleend. That is a mistake in the calling test and not a state worth supporting, and ParentOfDaan cannot produce it because Except takes the refused numbers out of the granted ones. I leave it without a check, in keeping with how small these helpers are.

The first new test refuses all three questions and expects the menu. Reaching the menu is already some evidence, but a prompt might appear a moment later on top of it, so the test lets the app run for two more seconds and then asserts that the text about remaining consent questions is absent. It also checks that the three refusals are still stored as refusals, so that merely opening the child does not rewrite them.

The wizard gets two cases. The first starts from question 1 granted, taps NotDeclined twice, and expects true, false and false on the server. Two taps on the same id should work for the same reason the approving test can tap NotApproved twice: once a question is refused, its button probably no longer carries the NotDeclined id, so the next tap finds the other question. I infer that from the symmetric test, and it is to be confirmed when the test runs.

The second wizard case mixes all three states: 1 granted, 2 refused, 3 open. The prompt must appear, and one approval must be enough to finish. If the wizard wrongly offered question 2 again, the single tap on NotApproved would most likely land there first, and the assertions that 2 is still refused and 3 is now granted would catch it. I wait for the NotApproved button instead of a question's text, because the text the approving test waits for may belong to question 2.

The last new test goes from refusal to grant on the details page. It starts with only question 1 refused, so exactly one question should offer NotApproved, and the tap is unambiguous. It asserts the refusal before opening the consents tab, which proves that the grant read at the end comes from the save and not from the setup. Afterwards all three questions should be granted.

Two existing tests become a little stricter with the same idea in mind. The approving wizard test also asserts that question 1 keeps its grant, and the test that refuses one consent now checks question 3 along with question 2. Both guard against a save that overwrites answers the parent did not change. Assert.True and Assert.False on a nullable boolean fail on null, so a missing record cannot pass for a refusal in any of these cases. No existing check is dropped.

@@ -30,18 +30,21 @@
         /// </summary>
         private const string PetraUuid = "a1d4c0de-2001-4a5b-8c7d-000000002001";
 
-        // Daan's consents on the server: these questions answered, the others open.
-        private static void DaanHeeftGeantwoord(params int[] vragen)
+        // Daan's consents on the server: these questions granted, the others open.
+        private static void DaanHeeftGeantwoord(params int[] vragen) => DaanHeeftGeantwoord(vragen, geweigerd: new int[0]);
+
+        // The same with refusals: a question in neither array is open.
+        private static void DaanHeeftGeantwoord(int[] verleend, int[] geweigerd)
         {
             // Changes the server's answer array in place: every answer of person 1002 is removed
-            // first, then one granted answer per given question is added.
+            // first, then one answer per given question is added, granted or refused.
             var antwoorden = Db.A("toestemmingAntwoorden");
             // ToList copies the matches first, so the array is not changed while it is being
             // enumerated.
             foreach (var a in Phone.All("toestemmingAntwoorden").Where(a => Db.I(a["_pid"]) == 1002).ToList()) antwoorden.Remove(a);
             // For example, passing only 1 leaves questions 2 and 3 open, which makes the app show
             // its consent prompt.
-            foreach (var v in vragen) antwoorden.Add(new JsonObject { ["_pid"] = 1002, ["vraagId"] = v, ["Toestemming"] = true, ["DatumAangepast"] = "2020-01-01T00:00:00Z" });
+            foreach (var v in verleend.Concat(geweigerd)) antwoorden.Add(new JsonObject { ["_pid"] = 1002, ["vraagId"] = v, ["Toestemming"] = verleend.Contains(v), ["DatumAangepast"] = "2020-01-01T00:00:00Z" });
         }
 
         /// <summary>
@@ -77,12 +80,13 @@
             return app.Type("Gebruikersnaam", "ouder").Type("Wachtwoord", "ouder").Tap("Inloggen").WaitFor("Daan");
         }
 
-        // with Daan's consents all answered (no nagger)
-        private static AppOnPhone ParentOfDaan(AppOnPhone app)
+        // with Daan's consents all answered (no nagger): those in `geweigerd` refused, the rest
+        // granted
+        private static AppOnPhone ParentOfDaan(AppOnPhone app, params int[] geweigerd)
         {
             // All three questions are answered before the child is picked, so the child opens
             // straight on the menu instead of the consent prompt.
-            DaanHeeftGeantwoord(1, 2, 3);
+            DaanHeeftGeantwoord(new[] { 1, 2, 3 }.Except(geweigerd).ToArray(), geweigerd);
             return ParentSignedIn(app).Tap("Daan").WaitFor("[menu]");
         }
 
@@ -179,6 +183,20 @@
         }
 
         [Fact]
+        public void Refused_consents_count_as_answered_and_bring_no_nagger()
+        {
+            using var app = new AppOnPhone();
+            ParentOfDaan(app, 1, 2, 3);
+            // Gives a late prompt the time to appear over the menu.
+            Pump(app, 2);
+            Assert.DoesNotContain("Er zijn nog toestemmingsvragen", app.Screen);
+            // Opening the child leaves the refusals as they were.
+            Assert.False(DaanAntwoord(1));
+            Assert.False(DaanAntwoord(2));
+            Assert.False(DaanAntwoord(3));
+        }
+
+        [Fact]
         public void Consent_nagger_at_start_leads_through_the_wizard()
         {
             // Only question 1 is answered, so choosing the child brings up the consent prompt.
@@ -190,6 +208,33 @@
             app.WaitFor("Naam in de schoolkrant").Tap("NotApproved").Tap("NotApproved").Tap("Klaar").WaitFor("Het is gelukt!");
             Assert.True(DaanAntwoord(2));
             Assert.True(DaanAntwoord(3));
+            // The answer that was already there is kept.
+            Assert.True(DaanAntwoord(1));
+        }
+
+        [Fact]
+        public void Refusing_in_the_consent_wizard_reaches_the_server()
+        {
+            DaanHeeftGeantwoord(1);
+            using var app = new AppOnPhone();
+            ParentSignedIn(app).Tap("Daan").WaitFor("Uw toestemming").WaitFor("Er zijn nog toestemmingsvragen").Tap("Doorgaan");
+            app.WaitFor("Naam in de schoolkrant").Tap("NotDeclined").Tap("NotDeclined").Tap("Klaar").WaitFor("Het is gelukt!");
+            Assert.True(DaanAntwoord(1));
+            Assert.False(DaanAntwoord(2));
+            Assert.False(DaanAntwoord(3));
+        }
+
+        [Fact]
+        public void Consent_wizard_asks_only_the_open_question_beside_a_refused_one()
+        {
+            DaanHeeftGeantwoord(verleend: new[] { 1 }, geweigerd: new[] { 2 });
+            using var app = new AppOnPhone();
+            ParentSignedIn(app).Tap("Daan").WaitFor("Uw toestemming").WaitFor("Doorgaan").Tap("Doorgaan");
+            // One approval is enough, and it must not land on the refused question.
+            app.WaitFor("NotApproved").Tap("NotApproved").Tap("Klaar").WaitFor("Het is gelukt!");
+            Assert.True(DaanAntwoord(1));
+            Assert.False(DaanAntwoord(2));
+            Assert.True(DaanAntwoord(3));
         }
 
         [Fact]
@@ -201,10 +246,26 @@
             Pump(app, 2);
             app.Tap("Toestemmingen").WaitFor("Foto's op sociale media").Tap("Wijzig").WaitFor("Geef per onderdeel");
             app.Tap("NotDeclined").Tap("Opslaan").WaitFor("[Wijzig]");
-            // The change reaches the server: question 1 is now not granted and question 2 is left
-            // as it was.
+            // The change reaches the server: question 1 is now not granted and questions 2 and 3
+            // are left as they were.
             Assert.False(DaanAntwoord(1));
             Assert.True(DaanAntwoord(2));
+            Assert.True(DaanAntwoord(vraag: 3));
+        }
+
+        [Fact]
+        public void Parent_grants_a_consent_that_was_refused_before()
+        {
+            using var app = new AppOnPhone();
+            ParentOfDaan(app, 1).Open("Gegevens Daan").WaitFor("Daan de Vries").WaitFor("20241002");
+            Assert.False(DaanAntwoord(1));
+            Pump(app, 2);
+            app.Tap("Toestemmingen").WaitFor("Foto's op sociale media").Tap("Wijzig").WaitFor("Geef per onderdeel");
+            // Only question 1 is not granted, so there is one button to tap.
+            app.Tap("NotApproved").Tap("Opslaan").WaitFor("[Wijzig]");
+            Assert.True(DaanAntwoord(1));
+            Assert.True(DaanAntwoord(2));
+            Assert.True(DaanAntwoord(vraag: 3));
         }
 
         [Fact]
